The tomorrow schedule has no idea that a match can be postponed. Any fixture status outside the four it knows falls through to the default path. So a postponed fixture shows its old kickoff time and a "0 – 0" score. That reads as if the match still goes ahead, or even ended goalless.

When the data reports a match as "Postponed", its row should show "PST" in the time slot and leave both score labels empty. This should work the same way for rows built on the first load and for rows rewritten after the refresh.

Today the time label and the two score labels are driven by the fixture status from `getTimeFixture()`. This happens twice: once in the build pass, indexed by `mnIncreaserAll`, and once in the rewrite pass, indexed by `IndexIncreaser`.

The score labels are blanked only when the status is empty or exactly "Abandoned", "Not started" or "Canceled". Every other status writes the number from `getHomeScore()` or `getAwayScore()`.

The time label maps:
- an empty status to the kickoff as "HH:mm"
- "Finished" to "FT"
- "Abandoned" to "ABX"
- "Not started" to "NS"
- "Canceled" to "CX"
- anything else back to the kickoff time

A postponed match therefore lands in the "anything else" branch of both checks. That is the gap.

Take an example. The status is "Postponed", both scores are 0 and the kickoff is 19:05. Today the row shows "0", "0" and "19:05", which looks like a game that is on or was played. I want the same input to give an empty home score, an empty away score and "PST". "Finished" with 2 and 1 must still give "2", "1" and "FT", and an empty status must still give blank scores and the kickoff time.

The score condition is copied four times: home and away, in each of the two passes. Each copy is a four-line chain of a `string.IsNullOrEmpty` test and three `string.Compare` calls. Adding "Postponed" to each copy would work, but a fifth status would again need four matching edits, and missing one makes the two passes disagree.

Since this feature has to widen that list anyway, I will move the condition into one private method, `IsScoreHidden`, that takes the status string. Its body is the same `string.IsNullOrEmpty` test plus the same exact, case-sensitive `string.Compare` checks, with "Postponed" added. The four call sites shrink to a single `if(IsScoreHidden(...getTimeFixture()))`, and their else branches that write the score stay as they are. It lives next to `ScaleImage` and is not public, because nothing outside this class needs it.

For the time label I will not pull the whole chain into a helper. The two chains differ only in their index variable, and collapsing them would be a larger reshaping than this feature needs. Instead each chain gets one more `else if` for "Postponed" that sets "PST", written in the same shape as the other status branches.

I put it right after the empty-status branch rather than after "Canceled". The branches test mutually exclusive exact strings, so their order does not change any result, and that spot lets me anchor the insertion next to the comment that needs updating anyway.

Two comments in the rewrite pass become false and need mending. The one above the home score condition lists the three statuses that hide a score; it must name "Postponed" too. Since the case-sensitivity note now belongs to the method, it should also say the build pass uses the same check. The one above the time label says "the four known statuses map to FT, ABX, NS and CX"; it becomes five statuses, with PST.

The build pass has a comment saying it applies the same label rules as the rewrite pass. That stays true because both now call the same method and carry the same new branch. The new method gets its own summary listing the statuses it treats as hiding the score and noting that the match is exact.

Some edge cases stay unchanged on purpose:
- "postponed" in lower case, or "Postponed " with a trailing space, still goes down the default path and shows the score and kickoff, just as a mis-cased "finished" does today.
- A null status is already caught by `string.IsNullOrEmpty` before any compare runs.
- Nothing else about the rows changes: their names, their positions, the league header lookup, the icon choice, the coin sync and the two requests stay as they are.
- Callers that read or reset `mDoneUpdatingTomorrowMatch` see no difference, and no public member changes.

A test should pin down the new mapping on a row once the build pass runs. With status "Postponed" and nonzero scores, `Label_Score_TeamA` and `Label_Score_TeamB` are empty and `Label_Time` reads "PST". A second case should drive the rewrite pass after the refresh and expect the same text there, since that is where a match most likely changes status.

Regression cases should keep "Finished" showing both numbers and "FT", "Canceled" showing blanks and "CX", and an unknown status such as "In progress" still showing the scores and the kickoff time. The existing test that attaches the component to `Table_MatchesTomorrow` is a natural home for these.

@@ -155,14 +155,10 @@
 								int homeScore = matches.getElementOf(IndexIncreaser).getHomeScore();
 								
 								// A score shows only when the fixture status is set and is not
-								// "Abandoned", "Not started" or "Canceled"; "Finished" and any
-								// other status show the number. The strings must match the data
-								// exactly, spelling included, since string.Compare here is
-								// case-sensitive.
-								if(string.IsNullOrEmpty(matches.getElementOf(IndexIncreaser).getTimeFixture())
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Abandoned")==0 
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Not started")==0 
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Canceled")==0)
+								// "Abandoned", "Not started", "Canceled" or "Postponed";
+								// "Finished" and any other status show the number. The build
+								// pass uses the same check, so both passes hide the same scores.
+								if(IsScoreHidden(matches.getElementOf(IndexIncreaser).getTimeFixture()))
 								{
 									label.text = string.Empty;
 								}
@@ -190,10 +186,7 @@
 						    {
 								int awayScore = matches.getElementOf(IndexIncreaser).getAwayScore();
 								
-								if(string.IsNullOrEmpty(matches.getElementOf(IndexIncreaser).getTimeFixture())
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Abandoned")==0 
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Not started")==0 
-									|| string.Compare(matches.getElementOf(IndexIncreaser).getTimeFixture(),"Canceled")==0)
+								if(IsScoreHidden(matches.getElementOf(IndexIncreaser).getTimeFixture()))
 								{
 									label.text = string.Empty;
 								}
@@ -210,11 +203,15 @@
 							if(label != null)
 						    {
 								// No status shows the kickoff as 24-hour hours and minutes, such
-								// as 19:05; the four known statuses map to FT, ABX, NS and CX, and
-								// any other status also shows the kickoff time.
+								// as 19:05; the five known statuses map to FT, ABX, NS, CX and
+								// PST, and any other status also shows the kickoff time.
 								if(string.IsNullOrEmpty(matches.getElementOf(IndexIncreaser).getTimeFixture()))
 								{
 									label.text = matches.getElementOf(IndexIncreaser).getDateTime().ToString("HH:mm");
+								}
+								else if(string.Compare (matches.getElementOf(IndexIncreaser).getTimeFixture(),"Postponed")==0)
+								{
+									label.text = "PST";		
 								}
 								else if(string.Compare (matches.getElementOf(IndexIncreaser).getTimeFixture(),"Finished")==0)
 								{
@@ -416,10 +413,7 @@
 						    {
 								int homeScore = matches.getElementOf(mnIncreaserAll).getHomeScore();
 								
-								if(string.IsNullOrEmpty(matches.getElementOf(mnIncreaserAll).getTimeFixture()) 
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Abandoned")==0 
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Not started")==0 
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Canceled")==0)
+								if(IsScoreHidden(matches.getElementOf(mnIncreaserAll).getTimeFixture()))
 								{
 									label.text = string.Empty;
 								}
@@ -447,10 +441,7 @@
 						    {
 								int awayScore = matches.getElementOf(mnIncreaserAll).getAwayScore();
 								
-								if(string.IsNullOrEmpty(matches.getElementOf(mnIncreaserAll).getTimeFixture())
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Abandoned")==0 
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Not started")==0 
-									|| string.Compare(matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Canceled")==0)
+								if(IsScoreHidden(matches.getElementOf(mnIncreaserAll).getTimeFixture()))
 								{
 									label.text = string.Empty;
 								}
@@ -470,6 +461,10 @@
 								if(string.IsNullOrEmpty(matches.getElementOf(mnIncreaserAll).getTimeFixture()))
 								{
 									label.text = matches.getElementOf(mnIncreaserAll).getDateTime().ToString("HH:mm");
+								}
+								else if(string.Compare (matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Postponed")==0)
+								{
+									label.text = "PST";		
 								}
 								else if(string.Compare (matches.getElementOf(mnIncreaserAll).getTimeFixture(),"Finished")==0)
 								{
@@ -564,4 +559,18 @@
 	 
 		return new Vector3(NewWidth,NewHeight,1);
 	}
+	
+	/// <summary>
+	/// True when a fixture status means no score is shown: no status at all, or exactly
+	/// "Abandoned", "Not started", "Canceled" or "Postponed". The strings must match the data
+	/// exactly, spelling included, since string.Compare here is case-sensitive.
+	/// </summary>
+	bool IsScoreHidden( string timeFixture )
+	{
+		return string.IsNullOrEmpty(timeFixture)
+			|| string.Compare(timeFixture,"Abandoned")==0 
+			|| string.Compare(timeFixture,"Not started")==0 
+			|| string.Compare(timeFixture,"Canceled")==0
+			|| string.Compare(timeFixture,"Postponed")==0;
+	}
 }
